When a conservation record is exported, a note longer than 100 characters or data longer than 560 is cut to fit its field, and nothing tells the calling code that text was lost. After an export, the caller should be able to find out which record codes were written with text missing, so that the user can be warned. The exported lines themselves must stay exactly as they are.

EscreveLinha builds each line from a four-digit code, a 100-character note and 560 characters of data. Both text fields go through PadRight followed by Substring, which guarantees the width but silently drops whatever lies past the limit. The method returns void and the class keeps no trace of the cut, so a caller cannot tell a complete record from a shortened one. The fixed width has to remain, because readers of the file depend on it. What is missing is the information that a cut took place.

I want the layout object to collect the codes of the affected records in a read-only property, CodigosTruncados, which the caller reads when the export ends. Throwing an exception would turn exports that succeed today into failures. Writing to LogErro would mix export notices into an import error log, and it would rely on that property being set during an export, which still has to be checked. A flag for the last line only would force every export loop to test it after each record, whereas a list needs a single look at the end. The property belongs to this class and not to the shared interface, so code that holds the object through the interface probably needs a cast to reach it.

The comparison has to use the right text. The note has each CRLF pair replaced by one space before it is cut, so its length must be measured after that replacement. A note of 101 raw characters that contains one CRLF becomes exactly 100 characters and loses nothing. Trailing spaces beyond the limit should not count either, because the field is padded with spaces anyway and dropping them removes no content. I therefore trim trailing spaces before comparing the length with 100 or 560.

Take Codigo "42" with a note of 105 letters and short data. Today the line holds 0042, the first 100 letters and the padded data, and the last five letters vanish without a sign. With the change the line is identical, and CodigosTruncados contains "0042". If the note is short and the data is 560 letters followed by three spaces, the line is again the same as today and the list stays empty. The code is stored in the four-digit form that appears in the file, so a user can search for it there.

The code is recorded only after WriteLine returns, so a failed write does not leave an entry for a line that was never written. The list lives as long as the layout object, and a caller that reuses the object for a second file should clear the list first; the property comment says so. Tests should pin down the limits of 100 and 560 on both sides, the CRLF case, the trailing spaces, a single entry when both fields are cut, and unchanged output in all of these cases.

@@ -1,4 +1,5 @@
 namespace Alnolor.MGV7.Negocio.Exportacao {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -21,6 +22,17 @@
             }
             set {
                 this.FLogErro = value;
+            }
+        }
+
+        /// <summary>
+        /// Codigos, com quatro digitos, dos registros escritos com texto cortado.
+        /// A lista acumula entre arquivos; use Clear antes de reutilizar o objeto.
+        /// </summary>
+        private IList<string> codigosTruncados = new List<string>();
+        public IList<string> CodigosTruncados {
+            get {
+                return codigosTruncados;
             }
         }
 
@@ -94,7 +106,8 @@
             string codigo = System.Convert.ToInt32(conservacao.Codigo).ToString("0000");
             // The CRLF replacement runs before padding and truncation to 100 characters, so the
             // note field is always exactly 100 characters long.
-            string observacao = conservacao.Observacao.Replace("\r\n", " ").PadRight(100, ' ').Substring(0, 100);
+            string observacaoCompleta = conservacao.Observacao.Replace("\r\n", " ");
+            string observacao = observacaoCompleta.PadRight(100, ' ').Substring(0, 100);
             // Data is padded or cut to exactly 560 characters, so every line written is 664
             // characters long.
             string dados = conservacao.Dados.PadRight(560, ' ').Substring(0, 560);
@@ -102,6 +115,14 @@
 
             arquivoExportacao.WriteLine(linhaEscrita);
 
+            // Trailing spaces past the limit are not a loss, since the fields are padded with
+            // spaces anyway.
+            bool observacaoCortada = observacaoCompleta.TrimEnd(' ').Length > 100;
+            bool dadosCortados = conservacao.Dados.TrimEnd(' ').Length > 560;
+            if (observacaoCortada || dadosCortados) {
+                codigosTruncados.Add(codigo);
+            }
+
         }
     }
 }
